In the add-child form, the Escape key (which is also the Android back button) always cancels the whole form. A user who has typed a name and reached the age step loses everything with one back press, when they most likely only wanted to fix the name. Back should go one step back: from the age step to the name step, keeping the typed name and the chosen age. Only from the name step should it cancel the form. The cancel button should still cancel at any step. The delayed automatic accept also needs to stop firing after the user has stepped back, cancelled, reset the form or already pressed accept.

Today the form is a chain of visibility switches with no idea of where the user is. A name of at least `MinNameLength` characters shows the accept button. `OnAcceptClick` hides accept and shows the age block, plus the confirm button if `_ageSelected` is already set. `OnToggle` shows confirm. `Update` checks for Escape and calls `OnCancelClick`, which raises `OnCanceled` no matter which stage is on screen. The owning screen assigns its cancel handler to `OnCanceled` and calls `Reset` before showing the form. So a single back press at the age step probably closes the form, and the next time it opens the typed name is gone.

The cause is that Escape and the cancel button share one path, and the class has nothing to ask "is there a step to go back to?". I want a small explicit stage: Name and Age. Confirm is not a stage of its own. It is the age block's final control, and it only depends on `_ageSelected`. `OnAcceptClick` moves to Age. Shortening the name below the minimum in `ReactOnTextChanged` moves back to Name, because that branch already hides the age block and confirm. `Reset` returns to Name. Escape first tries to step back, and only when there is nothing to step back from does it fall through to `OnCancelClick`.

I considered deriving the stage from `_gameObjectAge.activeSelf` instead of keeping a field. It would work, but it treats a visual state as the source of truth, and the bump animation in `ActivateIfNotYet` makes that feel fragile. A two-value enum costs a few lines and makes the transitions readable where they happen. I keep the enum private, so nothing outside the class can depend on it.

Stepping back hides confirm and the age block. It then runs `ReactOnTextChanged`, which brings the accept button back with its bump, because at the age stage the name is necessarily valid. Finally it focuses the name field so the user can edit straight away. The toggles and `_ageSelected` are left alone on purpose. When the user presses accept again, the age block reappears and confirm shows at once, as the comment on `_ageSelected` already promises. The focusing code already exists in `OpenKeyboardCoroutine`, so I move those two calls into one helper. The coroutine and the step back then share it, and the 1.5 second delay on enable is unchanged.

The cancel button keeps its meaning. `OnCancelClick` still raises `OnCanceled` from any stage. Only the Escape path gains the step back. The one behaviour the owning screen will notice is that its cancel handler no longer runs on a back press while the age step is showing. That is exactly what is being asked for.

The second part is the delayed automatic accept. `ReactOnTextEnd` starts `PressAcceptCoroutine` and forgets it, so nothing can stop it. If the user ends editing with a valid name and then taps accept within half a second, the coroutine still calls `BumpPress` on a button that `OnAcceptClick` has just hidden. If the user ends editing and then backs out, a press arrives after they have left. With a step back now possible, the risk grows. Stepping back reshows accept, and a stale press from before could push the form forward again behind the user's back.

So I keep the started coroutine in a field and add a helper that stops it and clears the field. The helper checks for null first, because calling `StopCoroutine` with a null routine is an error in Unity. It runs when accept is pressed, when the form steps back or is cancelled, on `Reset`, and before a new auto-accept starts. That last case means two quick end-edit events cannot stack two presses. The coroutine clears the field itself before pressing.

Inside the coroutine I also only press when the accept button is still active. Accept hides itself when pressed and when the name drops below the minimum. If it is hidden, there is nothing left to accept. This guard matters because `OnAcceptClick` is probably wired to the accept button's click. It is also a safety net if the press comes from somewhere that does not go through the helper.

I do not skip the auto-accept at the age stage. Today, editing the name at the age stage reshows accept through `ReactOnTextChanged`, and ending the edit presses it after half a second. That hides accept again and leaves the age block as it was. Restricting the auto-accept to the name stage would leave a stray accept button on the age screen, so that behaviour stays.

Example one: the user types "Mia", accepts, and turns on the third age toggle. The age block and confirm are visible. A back press now raises `OnCanceled` and the form probably closes. After the change, the back press hides confirm and the age block, shows accept again and focuses the field holding "Mia". The third toggle stays on and `_ageSelected` stays true. Pressing accept brings back the age block and confirm at once, and confirm would report ("Mia", 3). A second back press at the name step raises `OnCanceled` as before.

Example two: the user ends editing with "Mia" and taps accept a moment later. Today the pending coroutine still fires half a second after the edit ended and calls `BumpPress` on the hidden accept button. After the change, `OnAcceptClick` stops the pending press first, so nothing fires. If the user instead presses Escape at the name step, `OnCancelClick` stops the pending press before raising `OnCanceled`.

There is one edge case around Escape while the name field has focus. Unity's input field probably ends editing on Escape, which reaches `OnTextInputEnd` and may start an auto-accept in the same frame. At the name step, the fallback to `OnCancelClick` stops it if that runs later in the frame. If the edit end arrives after `Update` instead, the view is probably already being closed by the owner. Either way the guard on accept's visibility and the stop in `Reset` keep a stale press from reaching a freshly reset form. I do not add an `OnDisable` handler for this. The base class may define its own lifecycle messages, and shadowing one is not worth the risk. `Reset` clears a stale handle anyway.

Comments need updating. The file header says Escape raises `OnCanceled`, and the auto-accept description is now conditional. The comment in `OnAcceptClick` names only `ReactOnTextChanged` as the way accept comes back. The summary on `ReactOnTextChanged` should say it also returns to the name stage. `MinNameLength`, `_ageSelected`, the public actions and `Reset` keep their names and meaning, and the owning screen's assignments and its `Reset` call behave as today.

A test should pin down the following. Escape at the age step keeps the name text and the toggle states, hides confirm and the age block, and shows accept without raising `OnCanceled`. A second Escape raises `OnCanceled` exactly once. The cancel button raises `OnCanceled` from the age step. Accept after stepping back shows confirm at once when an age was chosen. An end-edit followed by a manual accept, a step back, a cancel or a `Reset` within half a second never leads to a second `BumpPress`.

@@ -1,10 +1,13 @@
 /*
  * Collects a child's name and age in stages: a name of at least two characters reveals the accept
  * button, accepting reveals the age toggles, and choosing an age reveals the confirm button, which
- * reports the name and age through OnAccepted. Cancelling by button or the Escape key raises
- * OnCanceled instead. Finishing text entry with a valid name presses accept by itself after half a
- * second. Reset hides every stage and clears the inputs, and the owning screen calls it before
- * showing the form.
+ * reports the name and age through OnAccepted. The cancel button raises OnCanceled at any stage.
+ * The Escape key, which is also the Android back button, steps back from the age stage to the
+ * name stage and keeps the typed name and the chosen age; only at the name stage does it raise
+ * OnCanceled. Finishing text entry with a valid name presses accept by itself after half a
+ * second, unless accept has been pressed meanwhile or the form has stepped back, been cancelled
+ * or been reset. Reset hides every stage and clears the inputs, and the owning screen calls it
+ * before showing the form.
  */
 namespace Velterel.View.ChooseUser
 {
@@ -25,6 +28,24 @@
         [SerializeField] GameObject _gameObjectAge;
 
         /// <summary>
+        /// The two screens of the form. Name shows only the name field and, for a valid name, the
+        /// accept button; Age also shows the age toggles and, once an age is chosen, the confirm
+        /// button.
+        /// </summary>
+        enum Stage
+        {
+            Name,
+            Age
+        }
+
+        Stage _stage = Stage.Name;
+        /// <summary>
+        /// The automatic accept started when text entry ends, kept so that it can be stopped when
+        /// accept is pressed, or the form steps back, is cancelled or is reset before it fires.
+        /// </summary>
+        Coroutine _pendingAccept;
+
+        /// <summary>
         /// Set once any age toggle is on and cleared only by Reset, so after the name is edited and
         /// accept pressed again the confirm button reappears at once.
         /// </summary>
@@ -40,6 +61,7 @@
 
         public void OnCancelClick()
         {
+            StopPendingAccept();
             OnCanceled();
         }
 
@@ -57,7 +79,9 @@
         public void OnAcceptClick()
         {
             // Accept hides itself once pressed; ReactOnTextChanged shows it again if the name is
-            // edited to a valid length.
+            // edited to a valid length, and StepBack shows it again on returning to the name stage.
+            StopPendingAccept();
+            _stage = Stage.Age;
             _buttonAccept.gameObject.SetActive(false);
             ActivateIfNotYet(_gameObjectAge);
             if (_ageSelected)
@@ -88,6 +112,8 @@
 
         public void Reset()
         {
+            StopPendingAccept();
+            _stage = Stage.Name;
             _ageSelected = false;
             _togglesAge.ForEach(t => t.isOn = false);
             _inputFieldName.text = string.Empty;
@@ -109,19 +135,25 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                OnCancelClick();
-            }
-        }
-
-        /// <summary>
-        /// Shortening the name below the minimum also hides the later stages, so the user must
-        /// press accept again to continue.
+                // Escape, which is also the Android back button, first leaves the age stage and
+                // cancels the whole form only from the name stage.
+                if (!StepBack())
+                {
+                    OnCancelClick();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shortening the name below the minimum also hides the later stages and returns to the
+        /// name stage, so the user must press accept again to continue.
         /// </summary>
         void ReactOnTextChanged()
         {
             var text = _inputFieldName.text;
             if (text.Length < MinNameLength)
             {
+                _stage = Stage.Name;
                 _buttonAccept.gameObject.SetActive(false);
                 _buttonConfirm.gameObject.SetActive(false);
                 _gameObjectAge.SetActive(false);
@@ -136,7 +168,8 @@
         {
             if (_inputFieldName.text.Length >= MinNameLength)
             {
-                StartCoroutine(PressAcceptCoroutine());
+                StopPendingAccept();
+                _pendingAccept = StartCoroutine(PressAcceptCoroutine());
             }
         }
 
@@ -153,17 +186,56 @@
             }
         }
 
-        IEnumerator OpenKeyboardCoroutine()
-        {
-            yield return new WaitForSeconds(1.5f);
+        /// <summary>
+        /// Returns from the age stage to the name stage, keeping the typed name and the age
+        /// toggles as they are, and reports whether there was a stage to return from.
+        /// </summary>
+        bool StepBack()
+        {
+            StopPendingAccept();
+            if (_stage != Stage.Age)
+            {
+                return false;
+            }
+            _stage = Stage.Name;
+            _buttonConfirm.gameObject.SetActive(false);
+            _gameObjectAge.SetActive(false);
+            ReactOnTextChanged();
+            FocusNameField();
+            return true;
+        }
+
+        void StopPendingAccept()
+        {
+            if (_pendingAccept != null)
+            {
+                StopCoroutine(_pendingAccept);
+                _pendingAccept = null;
+            }
+        }
+
+        void FocusNameField()
+        {
             _inputFieldName.Select();
             _inputFieldName.ActivateInputField();
         }
 
+        IEnumerator OpenKeyboardCoroutine()
+        {
+            yield return new WaitForSeconds(1.5f);
+            FocusNameField();
+        }
+
         IEnumerator PressAcceptCoroutine()
         {
             yield return new WaitForSeconds(0.5f);
-            _buttonAccept.BumpPress();
+            _pendingAccept = null;
+            // Accept hides itself when pressed and when the name becomes too short; either way
+            // there is nothing left to accept.
+            if (_buttonAccept.gameObject.activeSelf)
+            {
+                _buttonAccept.BumpPress();
+            }
         }
     }
 }
